When the party import is rejected, the status only shows the first line error in the reply. If the reply carries several errors, for example a bad state and a bad GSTIN, the user fixes one and retries, only to meet the next. The failure status should list every distinct line error message, in reply order, so all problems can be fixed in one pass. A reply with a single error must give the same status as today. Success detection and the empty-status case must not change.

After sending the envelope, InsertParty reads the reply in strResp in a fixed order. A `<CREATED>1</CREATED>` or `<ALTERED>1</ALTERED>` anywhere gives "SUCCESS". Otherwise, if `<LINEERROR>` occurs, it takes the text from just after the first opening tag (IndexOf plus 11) up to the first `</LINEERROR>` and returns "FAIL," followed by that text. Anything else leaves status empty. The error branch only ever looks at the first pair of tags, so any later LINEERROR elements in the same reply are dropped.

A ledger import can plausibly be rejected for more than one reason at a time, because the record fills in name, address lines, email, mobile, state, pincode, country and GSTIN together. Showing only the first message makes the user work through the problems one by one with a round trip each time. Collecting every LINEERROR into the status fixes this without touching how success is detected.

I want a small private static helper next to EscapeLedgerField. It takes the reply and a tag name and returns the inner text of every open/close pair in order. The error branch then joins those texts with "; " after "FAIL,". I considered a loop inline in the else-if branch, but the start and length arithmetic already sits there awkwardly with a magic 11. A helper that derives the offset from the tag length reads better and keeps the branch short. The helper also drops a message it has already collected. Identical repeated messages add nothing for the user and would only make the status longer. The join separator is "; " rather than a comma, because callers read the status as "FAIL," plus a reason and the messages themselves may contain commas.

The closing-tag search changes slightly. Today the first `</LINEERROR>` is searched from the start of the reply. The helper searches from just past the opening tag. For a well-formed reply these find the same position, so a single-error reply gives exactly the status it gives now. For a dangling opening tag with no close, IndexOf returns -1 and the length goes negative. Substring then throws ArgumentOutOfRangeException, and the catch block logs the reply and returns "FAIL," with the exception text, as the current code does. I keep that behaviour on purpose instead of inventing a new message for malformed replies.

Two examples. Take a reply containing `<LINEERROR>State is invalid</LINEERROR>` and later `<LINEERROR>GSTIN is invalid</LINEERROR>`, with no created or altered count of 1. Today it gives "FAIL,State is invalid". With the helper it gives "FAIL,State is invalid; GSTIN is invalid". A reply holding only `<LINEERROR>Ledger already exists</LINEERROR>` gives "FAIL,Ledger already exists" both before and after. A reply with `<CREATED>1</CREATED>` still gives "SUCCESS" even if it also carries a line error, because that check runs first and is untouched.

Other edge cases. The helper advances past each closing tag before searching again, so adjacent errors with nothing between them are each picked up once and the loop always ends. Entity-escaped text inside a message stays as Tally sent it, as it does today. An empty `<LINEERROR></LINEERROR>` yields an empty entry, the same as the current Substring of length zero.

Supporting changes are small. The helper returns a List, so System.Collections.Generic has to be imported. The file header describes the status strings, so it should say how several line errors are reported. The short LINEERROR comment in the branch becomes a note that every distinct message is kept.

A test should pin down four things. A single-error reply still yields the exact old status. A two-error reply yields both messages in reply order, joined by "; ". A reply repeating the same message twice yields it only once. A reply with an unclosed LINEERROR should still produce a status starting with "FAIL,System.ArgumentOutOfRangeException". The helper is private, so it can probably be reached the same way the tests already call strToDouble through a private-call utility, without going near the network.

@@ -1,10 +1,12 @@
 /*
  * Builds a ledger import request from a JSON party record, sends it through ExecuteXml and turns
  * the reply into a status string: "SUCCESS", "FAIL,<reason>", or an empty string when the reply
- * has neither a created/altered count of 1 nor a line error. The reply is kept in the shared
- * strResp field so the catch block can log it.
+ * has neither a created/altered count of 1 nor a line error. When the reply carries several line
+ * errors, <reason> lists each distinct message once, in reply order, separated by "; ".
+ * The reply is kept in the shared strResp field so the catch block can log it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Newtonsoft.Json;
 
@@ -45,10 +47,9 @@
                 }
                 else if (strResp.IndexOf("<LINEERROR>") > -1)
                 {
-                    //LINEERROR
-                    int start = (strResp.IndexOf("<LINEERROR>") + 11);
-                    int length = (strResp.IndexOf("</LINEERROR>") - start);
-                    status = "FAIL," + strResp.Substring(start, length);
+                    // Tally reports one LINEERROR per rejected line; keep every distinct message.
+                    List<string> errors = GetTagValues(strResp, "LINEERROR");
+                    status = "FAIL," + string.Join("; ", errors);
                 }
 
                 return status;
@@ -67,5 +68,34 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Returns the inner text of every tag pair with the given name, in reply order, skipping
+        /// repeats of a message already seen. An opening tag without its closing tag makes
+        /// Substring throw, as a single unclosed tag did before.
+        /// </summary>
+        private static List<string> GetTagValues(string xml, string tag)
+        {
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+            List<string> values = new List<string>();
+            int pos = xml.IndexOf(openTag);
+
+            while (pos > -1)
+            {
+                int start = pos + openTag.Length;
+                int length = xml.IndexOf(closeTag, start) - start;
+                string value = xml.Substring(start, length);
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+
+                pos = xml.IndexOf(openTag, start + length + closeTag.Length);
+            }
+
+            return values;
+        }
     }
 }
